A locator built from a null native locator has item, row and level 0, exactly like the locator of the first item, and negative indices pass through every item operation unremarked. Code holding such a locator cannot tell that it names nothing, and would aim at a real item.

A null native locator should yield a recognisable "no item" locator with all indices at -1, and callers need a public way to obtain one and to test any locator. Transforming, reading the transform of, deleting, replacing or querying erasure of items should refuse negative locators with an argument error before anything else. The locator of item 0 stays valid.

The weakness sits in the constructor of ItemLocator that takes a native pointer. It chains to this(), which zeroes every field, and fills the indices in only when the pointer is not null. With a null pointer the result is item 0, row 0, level 0, and that is a perfectly good address. The comment above the constructor admits that the two cannot be told apart.

The public constructor has a related gap. It stores whatever it is given, and its comment says that negative indices are accepted. A caller who computes an index wrongly therefore holds a locator that cannot name an item, and nothing on the struct helps to notice it. Both cases come down to one missing idea: a locator has no way of saying that it names nothing.

That matters because of where locators go. TransformItemBy, GetItemTransform, DeleteItem, ReplaceItems and IsErased all accept them, and today each answers any locator with ErrorStatus.NotImplementedYet. The arguments play no part in that answer. Once any of these operations does its work, an absent native locator would delete or move the first item, which is the worst way for such a mistake to surface. I want the contract settled before behaviour is built on it.

The first decision is how to represent "no item". A separate boolean field is the obvious candidate, but it enlarges a struct that holds three ints, and it creates a second source of truth: the flag could say one thing while the indices say another, since all three indices have setters. Negative indices already mean nothing as an address, so I use -1 in all three as the representation. The struct keeps its fields and its size, and validity follows from the indices alone.

Zero has to stay valid. default(ItemLocator) has all indices at zero, and a caller may rightly use it for the first item, so I cannot declare the default value to be the empty one. This is also why the native constructor should stop chaining to this() and instead chain to the public constructor with kNoIndex three times. The branch for a non-null pointer then runs exactly as before.

The public surface is small. None returns the empty locator, and IsValid is true when item, row and level are all zero or greater. I make None a property that builds a fresh value, which suits a mutable struct: setting an index on a copy cannot disturb anyone else. A partly filled copy of None, say with only ItemIndex set to 4, stays invalid until the row and level are set too, and that is the answer I want.

The public constructor itself should not start throwing. Callers may build a locator first and correct it through the setters, and None itself is built through that constructor. Refusing there would also leave the setters as a way round the rule. The right moment to refuse is when a locator is used to reach an item, so the checks belong at the entrances of the item operations in AssocArray.

Two private helpers do this, one for a single locator and one for the array that ReplaceItems takes. I throw System.ArgumentOutOfRangeException with the parameter name. The surrounding code throws Exception with an ErrorStatus, but the only status these lines use is NotImplementedYet, and reusing it would hide the very distinction I am after. I write the type with its namespace, because importing System as a whole would probably make the bare name Exception ambiguous here.

Take a null native locator. Under the present lines ItemIndex, RowIndex and LevelIndex all read 0, and passing the locator to DeleteItem gives NotImplementedYet, just as the first item would. Under the new lines the three read -1, IsValid is false, and DeleteItem raises the argument error for index, with the text "The locator names no item of the array."

Now take new ItemLocator(2, -3, 0), which is item 2, row -3, level 0. Today it is stored and IsErased answers NotImplementedYet. Afterwards it is still stored with the same values, but IsErased refuses it, and the text lists item 2, row -3, level 0. I keep the two messages apart because they point at different mistakes: one is a lookup that found nothing, the other is bad arithmetic. In contrast, new ItemLocator(0, 0, 0) is valid, passes the check and reaches NotImplementedYet as it does now.

ReplaceItems needs some care because it takes many locators. The check walks the array and reports the first bad entry by its position, so a caller with a long selection knows where to look. A null array is left alone and falls through to the existing throw, as does an empty one. I do not compare the number of indices with the number of substitute entities: the existing comment mentions that mismatch, but the documentation does not say that the two must pair up one to one, so I would be inventing a rule.

IsErased could arguably return false for a locator that names nothing. I prefer refusing, because false would read as "this item is still there", and that is untrue of an item that does not exist. The check also has a clear limit: it cannot tell whether item 500 lies beyond the end of a particular array, since that needs the array's real dimensions. IsValid promises only that the locator is well formed, and its documentation should say so.

A caller would notice two things. Indices read from a null native locator become -1 instead of 0, and negative locators given to the five operations produce an argument error where they produced NotImplementedYet. A handler that catches only the library's own Exception may not catch the new one; whether any caller relies on that still has to be checked, though a negative locator was never a sensible argument. AssocArrayParameters merely holds an AssocArray and exposes it as Owner, and neither is affected, because no existing signature changes.

Tests should pin down that a null native pointer gives -1 in every index and equals None, that default(ItemLocator) and new ItemLocator(0, 0, 0) are valid, and that a single negative index in any of the three positions makes a locator invalid. For each of the five operations they should assert the argument error for None and NotImplementedYet for a valid locator. For ReplaceItems, an array whose second entry is None should be reported as entry 1, while a null array should still give NotImplementedYet.

@@ -7,7 +7,9 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
-    /// Object to be used as identifier to access a unique item of the array
+    /// Object to be used as identifier to access a unique item of the array. A locator can also name
+    /// no item at all, see <see cref="ItemLocator.None"/>. Use <see cref="ItemLocator.IsValid"/> to
+    /// tell the two apart.
     /// </summary>
     [Wrapper("AcDbItemLocator")]
     public struct ItemLocator
@@ -21,10 +23,16 @@
         private int mItemIndex;
 
         /// <summary>
-        /// A null native locator leaves all three indices at zero through this(), which cannot be
-        /// told apart from the locator of item 0, row 0, level 0.
-        /// </summary>
-        internal unsafe ItemLocator(GcDbItemLocator* index) : this()
+        /// Value of every index in a locator that names no item. Zero cannot serve, because it is
+        /// the index of a real item, row or level.
+        /// </summary>
+        private const int kNoIndex = -1;
+
+        /// <summary>
+        /// A null native locator gives a locator that names no item, with all three indices at
+        /// kNoIndex, so it is never mistaken for the locator of item 0, row 0, level 0.
+        /// </summary>
+        internal unsafe ItemLocator(GcDbItemLocator* index) : this(kNoIndex, kNoIndex, kNoIndex)
         {
             if (index != null)
             {
@@ -38,14 +46,46 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="itemIndex"> Index of the item within its row</param>
+        /// <param name="rowIndex"> Index of the row within its level</param>
+        /// <param name="levelIndex"> Index of the level</param>
         public ItemLocator(int itemIndex, int rowIndex, int levelIndex)
         {
-            // Values are stored with no range check, so negative indices are accepted.
+            // Values are stored with no range check. A negative index makes the locator invalid,
+            // which IsValid reports and the item operations of AssocArray refuse.
             mLevelIndex = levelIndex;
             mRowIndex = rowIndex;
             mItemIndex = itemIndex;
         }
 
+        /// <summary>
+        /// A locator that names no item, with all three indices at -1
+        /// </summary>
+        public static ItemLocator None => new ItemLocator(kNoIndex, kNoIndex, kNoIndex);
+
+        /// <summary>
+        /// Tells if the locator can name an item, that is, if none of its indices is negative.
+        /// It does not tell if a particular array is large enough to hold that item.
+        /// </summary>
+        public bool IsValid => mItemIndex >= 0 && mRowIndex >= 0 && mLevelIndex >= 0;
+
+        /// <summary>
+        /// Says why an invalid locator cannot be used. A locator that names nothing is worded
+        /// differently from one with a wrongly computed index.
+        /// </summary>
+        internal string DescribeInvalid()
+        {
+            if (mItemIndex == kNoIndex && mRowIndex == kNoIndex && mLevelIndex == kNoIndex)
+            {
+                return "The locator names no item of the array.";
+            }
+
+            return $"The locator has a negative index (item {mItemIndex}, row {mRowIndex}, level {mLevelIndex}).";
+        }
+
+        /// <summary>
+        /// Index of the level that holds the item. A negative value makes the locator invalid.
+        /// </summary>
         public int LevelIndex
         {
             get => mLevelIndex;
@@ -56,6 +96,9 @@
 
         }
 
+        /// <summary>
+        /// Index of the row that holds the item. A negative value makes the locator invalid.
+        /// </summary>
         public int RowIndex
         {
             get => mRowIndex;
@@ -66,6 +109,9 @@
 
         }
 
+        /// <summary>
+        /// Index of the item within its row. A negative value makes the locator invalid.
+        /// </summary>
         public int ItemIndex
         {
             get => mItemIndex;
@@ -100,6 +146,42 @@
         }
 
         /// <summary>
+        /// Refuses a locator that cannot name an item, so that no operation falls back on a wrong one
+        /// </summary>
+        /// <param name="index"> The locator to check</param>
+        /// <param name="paramName"> Name of the caller's parameter, reported in the exception</param>
+        private static void CheckLocator(ItemLocator index, string paramName)
+        {
+            if (!index.IsValid)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index.DescribeInvalid());
+            }
+        }
+
+        /// <summary>
+        /// Refuses a set of locators if any of them cannot name an item, reporting the first such
+        /// entry by its position
+        /// </summary>
+        /// <param name="indices"> The locators to check</param>
+        /// <param name="paramName"> Name of the caller's parameter, reported in the exception</param>
+        private static void CheckLocators(ItemLocator[] indices, string paramName)
+        {
+            // A missing array holds no bad locator, so it is left to the operation itself.
+            if (indices == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (!indices[i].IsValid)
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, $"Entry {i}: {indices[i].DescribeInvalid()}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the array parameters used to create the array
         /// </summary>
         public AssocArrayParameters GetParameters()
@@ -131,8 +213,11 @@
         /// </summary>
         /// <param name="index"> Index of the item to transform</param>
         /// <param name="transform">The transformation to apply to the item</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The locator names no item</exception>
         public void TransformItemBy(ItemLocator index, Matrix3d transform)
         {
+            CheckLocator(index, nameof(index));
+
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -140,8 +225,11 @@
         /// Gets the transformation applied to a given item
         /// </summary>
         /// <param name="index"> Index of the item </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The locator names no item</exception>
         public Matrix3d GetItemTransform(ItemLocator index)
         {
+            CheckLocator(index, nameof(index));
+
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -151,8 +239,11 @@
         /// <param name="index"> Index of the item to delete</param>
         /// <param name="bErase"> If acTrue then the item is erased from the drawing, else the item is just not
         ///  displayed</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The locator names no item</exception>
         public void DeleteItem(ItemLocator index, [MarshalAs (UnmanagedType.U1)] bool bErase)
         {
+            CheckLocator(index, nameof(index));
+
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -162,8 +253,12 @@
         /// <param name="indices"> Indices of the items to replace</param>
         /// <param name="substEntities"> The objects that replace the said items</param>
         /// <param name="basePoint">The basepoint of the replaced items, which will be the basepoint of the substituting entities</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> One of the locators names no item</exception>
         public void ReplaceItems(ItemLocator[] indices, ObjectIdCollection substEntities, VertexRef basePoint)
         {
+            // All locators are checked up front, so a bad entry never leaves a set half replaced.
+            CheckLocators(indices, nameof(indices));
+
             // Throws before indices and substEntities are compared, so a count mismatch is not
             // reported separately.
             throw new Exception(ErrorStatus.NotImplementedYet);
@@ -207,9 +302,14 @@
         /// <summary>
         ///Tells if a given item has been erased
         /// </summary>
+        /// <param name="index"> Index of the item </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The locator names no item</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsErased(ItemLocator index)
         {
+            // Answering false would claim that the item is still there, so the locator is refused.
+            CheckLocator(index, nameof(index));
+
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
